Every recoil kick on the camera pivot lands on exactly the same angles: the pitch from translateChangePitch and the second angle from translateChangeRoll, shot after shot. Under sustained fire the camera therefore bobs in an identical, mechanical rhythm. I would like an optional random spread on each kick, settable separately for the pitch and for the yaw-side angle, so each shot kicks a little differently. With the spread left at zero the camera must behave exactly as it does today. A very large spread must not make the pivot swing the long way round on its way back to rest.

Today CameraShake moves the pivot to the main camera's position. When a shot is flagged, more than the weapon's FRATES seconds have passed since the last kick, and no reload is under way, it writes translateChangePitch into tempLocalEulerAngles.x and translateChangeRoll into tempLocalEulerAngles.y, and sets those as the pivot's local angles. It then damps the pivot toward a 3-degree pitch and adds the pivot's angles to the target camera's angles. Nothing varies between kicks. Both fields are read as they are, so every shot snaps the pivot to the same point. The only thing that changes between shots is how far the previous kick has eased back by then.

The gap is small and clearly belongs to this class. The recoil look is this file's whole job, and a fixed kick is its most obvious limitation. I want two inspector fields, pitchJitter and yawJitter, each giving the largest random offset in degrees that is added to its angle on each kick. Both default to 0, so existing scenes keep today's output exactly. The MapScene setup only adds the component and sets camera. PlayerRManager only calls CameraShake. Neither depends on anything that changes.

I keep the two spreads separate instead of using one shared value. The pitch kick and the second angle probably want different amounts: a game may want the camera to climb a little unevenly without drifting sideways, or the reverse. translateChangeRoll is written into the y component, so I describe the new field as acting on that same angle and name it after its real effect. I do not rename the existing field, because other code or scenes may rely on it.

The random offset comes from a small private helper that takes a range and returns a value from Random.Range(-range, range). UnityEngine is already imported and the file has no System import, so Random resolves to Unity's generator without any new using. If the range is 0 or less, the helper returns 0 straight away without touching the generator. This keeps the default path identical to today's, and a negative value set by mistake simply does nothing.

The one real hazard is wrapping. The easing step takes the target within 180 degrees of the current angle using Mathf.DeltaAngle. A kick to 359 eases forward to 363 (that is, 3) and does not sweep back through 180. If a jitter were allowed to push the kick more than about 180 degrees from the resting 3, DeltaAngle would pick the other direction and the camera would spin the long way. I clamp the range to 90 degrees inside the helper. With the default pitch of 359, that bounds the kick to 269 through 449. Relative to the rest pitch of 3, that is -94 through 86 degrees, well inside the 180-degree window, so the ease always goes the short way. Ninety degrees is already far beyond any sensible recoil, so the clamp never limits a reasonable setting.

I add the offset only at the moment of the kick, in the same branch that sets preTime. The damping step, the 3-degree target and the final sum into Camera.main stay as they are. The spread changes where each kick starts, and the pivot eases back exactly as before. I also put the new helper next to CameraShake and keep LateUpdate's death tilt as it is, since the spread has nothing to do with it.

Two examples. With translateChangePitch at 359, translateChangeRoll at 0 and both spreads at 0, the kick sets the pivot to (359, 0, 0) now and after the change, because the helper returns 0 without sampling. With pitchJitter at 1 and yawJitter at 0.5, each kick sets x somewhere in 358 through 360 and y in -0.5 through 0.5. The next frame then damps from there toward pitch 3, just as today. With pitchJitter set to 120, the range is cut to 90, so x falls between 269 and 449 and still eases back the short way.

The file header says a shot sets the pivot to the recoil angles. That stays true only if it mentions the optional offset, so I extend that sentence. The new fields get summaries in the same style as the existing one on translateChangePitch, and each says that 0 keeps the kick at the plain field value.

A test should pin down a few things. With both spreads at 0, a kick sets exactly (translateChangePitch, translateChangeRoll, 0). With a positive spread, repeated kicks stay within plus or minus that spread of the field values. A spread above 90 never yields an offset beyond 90. A negative spread behaves like 0.

@@ -1,7 +1,8 @@
 /*
  * Kicks a camera pivot on each shot and eases it back, and tips the follow camera onto its side
  * once the player has no blood. Each CameraShake call moves the pivot to the main camera's
- * position. When a shot is allowed, it sets the pivot to the recoil angles, then damps it toward a
+ * position. When a shot is allowed, it sets the pivot to the recoil angles, each moved by an
+ * optional random offset of up to pitchJitter or yawJitter degrees, then damps it toward a
  * 3-degree pitch. It then writes the sum of the target camera's local angles and the pivot's
  * angles to the main camera. LateUpdate runs on its own and acts only while the player's blood is
  * 0 or less.
@@ -17,6 +18,16 @@
 	/// Recoil pitch; 359 is one degree up, and it is read within 180 degrees of the resting angle.
 	/// </summary>
 	public float                    translateChangePitch = 359;
+	/// <summary>
+	/// Largest random change, in degrees, added to the recoil pitch on each kick. 0 keeps every
+	/// kick at translateChangePitch. Values above 90 are treated as 90.
+	/// </summary>
+	public float                    pitchJitter = 0f;
+	/// <summary>
+	/// Largest random change, in degrees, added to the recoil angle set from translateChangeRoll
+	/// on each kick. 0 keeps every kick at translateChangeRoll. Values above 90 are treated as 90.
+	/// </summary>
+	public float                    yawJitter = 0f;
 	
 	Vector3							tempLocalEulerAngles = new Vector3(0 , 0f , 0);
 	
@@ -43,8 +54,10 @@
 		if( PlayerRManager.playerRManager.bShootOne && Time.time-preTime > 
 						GameR.weaponManager.GetCurSelectWeapon().FRATES && !PlayerRManager.playerRManager.bReload ){
 			
-			tempLocalEulerAngles.x = translateChangePitch;
-			tempLocalEulerAngles.y = translateChangeRoll;
+			// Each kick may be moved by a random offset so sustained fire does not repeat the
+			// same angles; with both jitters at 0 the kick is exactly the field values.
+			tempLocalEulerAngles.x = translateChangePitch + RandomJitter(pitchJitter);
+			tempLocalEulerAngles.y = translateChangeRoll + RandomJitter(yawJitter);
 			
 			transform.localEulerAngles = tempLocalEulerAngles;
 			
@@ -72,6 +85,17 @@
 
 	}
 	
+	// Returns a random offset in [-range, range]. A range of 0 or less gives 0 without sampling,
+	// so the kick stays where the fields put it. The range is capped at 90 degrees so the kick
+	// stays well within 180 degrees of the resting pitch and the ease back never wraps the long way.
+	float RandomJitter(float range){
+		if( range <= 0f ){
+			return 0f;
+		}
+		range = Mathf.Min(range, 90f);
+		return Random.Range(-range, range);
+	}
+	
 	void LateUpdate() {
 		if (PlayerRManager.player.blood <= 0) {
 						Vector3 velocity = Vector3.zero;
